When a page lacks a button that a UI test wants to press, the test stops on a bare null error that doesn't say which button or page was involved. Failures in the save and button-click steps should name what was missing and where.

Both SaveAsync and ClickAsync call SendClicked directly on whatever Screen.Find returns. A search without a match most likely gives null, so a renamed label or a page that has not built its buttons ends in a null dereference inside Host.InvokeAsync. That error names neither the label nor the page. SaveAsync has a second such spot, because the DetailMenuControl it searches in is itself the result of a Find and may be null too. ClickAsync has a quieter problem. It compares b.Text with the looked-up resource text, and if that lookup yields null for an unknown key, the comparison matches the first button without a caption and the test clicks the wrong thing.

I want the check to sit where the button is pressed, so I let both methods hand the button they found, with a short description, to one small helper that asserts and then clicks. Assert.NotNull would be shorter but takes no message, so Assert.True with a text fits better. Waiting for the button to appear would be another route, but it would change timing and could hide a page that is really broken. The search itself therefore stays as it is and only the failure changes.

Take ClickAsync with the key WaterAddition on a DetailMainPage, where the label is, say, "Add water" and no button carries it. Today that gives a null reference error. Afterwards the assertion reads "Not found: button 'Add water' (resource WaterAddition) on DetailMainPage." For a page of type Gravel without a Save button, the text becomes "Not found: button 'Save' in the menu of Gravel."

When the button exists, the same one is clicked as before, and SaveAsync still waits for AppShell afterwards. The label is now read once before the search instead of once per compared button, which gives the same match. The assertions run inside Host.InvokeAsync, so they should reach the awaiting test by the same path as the null error does now; that is probably so, and worth checking once with a deliberately wrong key. I see no need for a separate test of these helpers, since the existing UI tests go through them.

@@ -62,7 +62,12 @@
         {
             // The Save button is found by its text inside the page's DetailMenuControl; reaching
             // AppShell afterwards marks the save as done.
-            await Host.InvokeAsync(() => Screen.Find<Button>(Screen.Find<DetailMenuControl>(page), b => b.Text == "Save").SendClicked());
+            await Host.InvokeAsync(() =>
+            {
+                var menu = Screen.Find<DetailMenuControl>(page);
+                Assert.True(menu != null, $"Not found: DetailMenuControl on {page.GetType().Name}.");
+                Click(Screen.Find<Button>(menu, b => b.Text == "Save"), $"button 'Save' in the menu of {page.GetType().Name}");
+            });
             await AppFixture.WaitForAsync(() => Host.CurrentPage is AppShell);
         }
 
@@ -98,7 +103,21 @@
         /// the resource key and not the label.
         /// </summary>
         private static Task ClickAsync(Element root, string resource) => Host.InvokeAsync(() =>
-            Screen.Find<Button>(root, b => b.Text == Model(Host.CurrentPage).Resources[resource]).SendClicked());
+        {
+            var label = Model(Host.CurrentPage).Resources[resource];
+            // Without a text the search would match any button that has no caption.
+            Assert.True(label != null, $"The resource {resource} has no text.");
+            Click(Screen.Find<Button>(root, b => b.Text == label), $"button '{label}' (resource {resource}) on {root.GetType().Name}");
+        });
+
+        /// <summary>
+        /// Clicks the button a search gave, or fails with the description of what was searched for.
+        /// </summary>
+        private static void Click(Button button, string description)
+        {
+            Assert.True(button != null, $"Not found: {description}.");
+            button.SendClicked();
+        }
 
         [Fact]
         public async Task TimeButtonsAndPromptsSetTheConcreteTimesAndQuantities()
